Both ranking list replies hold quests only as raw lists. To get one quest by its `ranking_master_id`, a screen has to pick a list and scan it. For the open-quest reply it must also remember that the quest may sit in the masters list or in the minor list, and that a list missing from the reply leaves that field null. Each reply should offer a direct lookup by master ID that covers all of its lists and returns null when nothing matches.

Each `RankingList` is filled by `JsonMapper.ToObject` and exposes its quests only as public lists. In the open-quest reply there are two of them, `RANKING_STAGE_MASTERS_LIST_DATA` and `RANKING_STAGE_MINOR_LIST_DATA`. The past-quest reply has one, `RANKING_STAGE_PAST_MASTERS_LIST_DATA`. Neither class has anything beyond its copy method, so finding a quest by ID is left to every caller. The detail screen already runs a `Find` on the masters list alone. A quest from the minor category would come back null there, even though the reply contains it. The mapper also leaves a list field null when its key is absent from the reply, and a bare `Find` on such a field throws.

I want a `FindStage(int rankingMasterId)` on each `RankingList`, placed next to its `Clone`. The open-list version searches the masters list first and the minor list second. That order matches the order in which both lists are displayed. It returns the first entry whose `ranking_master_id` matches, or null. The past-list version searches its single list. I am putting this on the reply types, not on the API classes as a static helper over `Data`. That way it also works on a `RankingList` taken from elsewhere, such as the copy the past-quest screen pulls back out of its cache, and not just on the latest reply.

Edge cases are handled like this. A null list is skipped rather than dereferenced. Null entries inside a list are skipped by checking `x != null` in the predicate. When the same ID appears in both open lists, the masters entry wins. This is deliberate, so a caller that today searches only the masters list gets exactly the same object from the new lookup. The lookup returns the stored entry itself, not a copy, which fits how callers already use the `Find` result. Nothing else changes. The JSON field names stay the same, `Done` and `Open` are untouched, and existing callers keep compiling because this only adds methods.

Here is an example. An open reply has a masters list holding an entry with `ranking_master_id` 101 and a minor list holding one with 205. Today, `RANKING_STAGE_MASTERS_LIST_DATA.Find(x => x.ranking_master_id == 205)` gives null. With the change, `FindStage(205)` returns the minor entry and `FindStage(101)` the masters entry. If the reply lacks the minor key, its field is null. The bare-`Find` pattern on that list would then throw a `NullReferenceException`, while `FindStage(999)` simply returns null.

A test should build a `RankingList` by hand, with masters [101] and minor [205, 101b], where 101b carries ID 101 as well. It should assert that 205 resolves to the minor entry and that 101 resolves to the masters entry, not to 101b. It should also check that an unknown ID gives null, and that setting either list to null, or adding a null entry, does not throw. A matching pair of cases on the past-list type covers its single list and its null field.

@@ -121,6 +121,22 @@
                 CURRENT_TIME = list.CURRENT_TIME,
             };
         }
+
+        /// <summary>
+        /// Looks up a quest by ranking_master_id, searching the masters list first and then the
+        /// minor list, so an ID present in both resolves to the masters entry. Returns the stored
+        /// entry itself, or null when neither list holds it. A list missing from the reply is skipped.
+        /// </summary>
+        public SpecialRankingMasterDataList FindStage( int rankingMasterId ) {
+            SpecialRankingMasterDataList found = null;
+            if (RANKING_STAGE_MASTERS_LIST_DATA != null) {
+                found = RANKING_STAGE_MASTERS_LIST_DATA.Find(x => x != null && x.ranking_master_id == rankingMasterId);
+            }
+            if (found == null && RANKING_STAGE_MINOR_LIST_DATA != null) {
+                found = RANKING_STAGE_MINOR_LIST_DATA.Find(x => x != null && x.ranking_master_id == rankingMasterId);
+            }
+            return found;
+        }
     }
 
     // リストの結果
@@ -179,6 +195,17 @@
                 CURRENT_TIME = CURRENT_TIME,
             };
         }
+
+        /// <summary>
+        /// Looks up a past quest by ranking_master_id. Returns the stored entry itself, or null when
+        /// the list does not hold it or is missing from the reply.
+        /// </summary>
+        public SpecialRankingMasterDataList FindStage( int rankingMasterId ) {
+            if (RANKING_STAGE_PAST_MASTERS_LIST_DATA == null) {
+                return null;
+            }
+            return RANKING_STAGE_PAST_MASTERS_LIST_DATA.Find(x => x != null && x.ranking_master_id == rankingMasterId);
+        }
     }
 
     // リストの結果
